When a channel's vertical position is large compared with its vertical scale, the waveform display goes wrong. The trace points and the channel label can be drawn off the top or bottom of the screen. A level below the bottom edge is mirrored back into view, so the label lands at a misleading height. The raw samples are already kept inside the display limits, but the vertical offset is added after that step, so the plotted traces and labels can still leave the screen. Both channels should keep their offset trace and label inside the display range, pinned to the nearest edge when the offset pushes them past it.

For each channel, `DisplayReceiveWaveDate` first turns the "Vertical Position" and "Vertical Scale" parameters into an integer offset, `ch1Pos` or `ch2Pos`. Inside the UI-thread lambda, a loop then clamps every raw sample in `intData` so that anything at or above `EvdeniaGDS1Para.DisYMaxValue` becomes `DisYMaxValue - 2` and anything at or below `DisYMinValue` becomes `DisYMinValue + 2`. The comment there says this keeps the trace off the border. Only after that clamp is the offset added, both when filling `y1`/`y2` and when computing the label fraction. So the guarantee in the comment holds for the stored screen data but not for what is drawn.

The offset is not small. At 6553.5 units per scale division, position 0.5 with scale 1 gives `ch1Pos` of 3276, as the existing comment works out. Take a sample that the loop has clamped to `DisYMaxValue - 2`. It is plotted at `DisYMaxValue + 3274`, well above the top limit. The label suffers the same way. Its fraction is `Math.Abs(mean + offset - DisYMinValue) / Math.Abs(DisYMaxValue - DisYMinValue)`, which goes above 1 in that case, so `m_SySCH1LableDispPosition = 1 - ch1LabelPos` goes negative.

The downward direction is worse because of the `Math.Abs` in the numerator. If the mean of samples 2 to 4 plus a negative offset lands some distance d below `DisYMinValue`, the numerator is d rather than a negative number. The fraction becomes d divided by the range, and the label is stored at `1 - d/range`. That is a plausible on-screen height that has nothing to do with where the trace really is. The label is mirrored back into view instead of sitting at the bottom edge.

What I want is for the drawn trace and the label to stay inside the same limits the raw samples respect. A point pushed past the top should sit at `DisYMaxValue - 2`, and a point pushed past the bottom at `DisYMinValue + 2`, exactly as the raw clamp already does. The label fraction should be computed from a level held inside `[DisYMinValue, DisYMaxValue]`, so it always lies between 0 and 1. The label then pins to the top or bottom edge rather than escaping or mirroring.

The clamp rule is already written out twice, once in each channel's loop, and I now need it in two more places, the `y1` and `y2` fills. Instead of copying the two `if` lines a third and fourth time, I'm moving the rule into a small private method on the form. It takes an int and returns the clamped int, and the two existing loops call it too. I keep its two `if`s sequential, assigning to the value rather than returning early. That way it behaves identically to the current loop body even in the degenerate case where the range is so narrow that `DisYMaxValue - 2` is itself at or below the minimum. The label fraction gets a second small method. It takes the combined level as a double, limits it to the display range, and then applies the same `Math.Abs(... - DisYMinValue) / Math.Abs(DisYMaxValue - DisYMinValue)` expression the code uses today.

I considered clamping `intData` a second time after adding the offset, writing the shifted values back into the array. That would put the offset into `DSWaveData.MCH1ScreenData` and `MCH2ScreenData`, because `intData` is that same array and the loop edits it in place. Other code probably reads those arrays expecting offset-free screen data, so I leave them as they are. The offset is applied only to the values handed to `y1`/`y2` and to the label calculation. I also considered clamping the offset itself to the display range. That would not help, because an offset inside the range can still carry a sample near one edge past the other.

The label limits are deliberately the raw range edges and not the two-unit inset. The label is a fraction of the whole range, and putting it exactly at 0 or 1 is the natural meaning of "at the edge". Within the range the new fraction equals the old one exactly. Clamping does nothing there, and the difference is never negative, so `Math.Abs` never flips a sign. I also keep the `1 - fraction` complement in the caller, so the stored `m_SySCH1LableDispPosition` and `m_SySCH2LableDispPosition` mean what they meant before.

Worked through with the example above, today `y1` receives `DisYMaxValue + 3274` for that sample and the label position ends up negative. With the change, `y1` receives `DisYMaxValue - 2` and the fraction is 1, so the stored label position is 0. For a mean that lands d below `DisYMinValue` because of a negative offset, today the stored position is `1 - d/range`. With the change the fraction is 0 and the stored position is 1, the bottom edge. When the position parameter is 0, `ch1Pos` is 0. Every raw sample is already strictly between `DisYMinValue` and `DisYMaxValue`, so both the points and the label come out exactly as they do now.

Some things stay the same. The early exit for fewer than 20 samples, the dropping of two samples at each end, the x numbering from zero, and the clearing branches for a missing or switched-off channel are untouched. Where `f_Left_Refresh` and `f_Graph_Refresh` are called does not change either. The parameter parsing, the differing early-return behaviour between the two channels, and the catch that only logs are also outside this change. The constructor and the wiring that calls `DisplayReceiveWaveDate` with the received dictionary need nothing new.

One edge I'm not addressing is a degenerate scale so small that the offset is near the limits of `int`. In that case `intData[i] + ch1Pos` can wrap around in unchecked arithmetic before the clamp sees it, and the point could be pinned to the wrong edge. That comes from the offset conversion itself, which is a separate concern. It is no worse than the unclamped drawing today.

The comments need to follow the code. The header comment mentions clamping the samples and placing the label, so it should say that the offset points and labels are held inside the display too. The label comments in both channels should mention that a level pushed past a limit pins the label to that edge. The comments above the two plotting loops should say that each point is shifted and then held inside the limits. The existing remark that a midpoint average gives 0.5 stays true.

A test should feed a channel-1 packet whose position-to-scale ratio pushes samples past `DisYMaxValue`. It should check that every value in `y1` lies strictly between `DisYMinValue` and `DisYMaxValue` and that `m_SySCH1LableDispPosition` is 0. A mirrored case with a negative position should give a stored position of 1. A zero-position packet should produce the same points and label as before. Running the same cases on channel 2 checks that `y2` and `m_SySCH2LableDispPosition` behave identically, and that `MCH1ScreenData` still holds the offset-free clamped samples.

@@ -4,7 +4,8 @@
  * channel blocks run. Each block parses "name,value" pairs into that channel's parameter
  * dictionary and turns vertical position and scale into an integer offset. If data is present and
  * the channel's switch is on, it clamps the samples, places the channel label and refills the
- * point collections on the UI thread before asking DSTouchScreen to repaint. Closing the form
+ * point collections on the UI thread before asking DSTouchScreen to repaint. The offset points
+ * and the label are held inside the display range, pinned to the nearest edge. Closing the form
  * detaches the receive handler.
  */
 using eboxcore.model;
@@ -90,16 +91,14 @@
                                 {
                                     // Keeps every sample two units inside the display limits so
                                     // the trace never sits on the border.
-                                    if (intData[i] >= EvdeniaGDS1Para.DisYMaxValue)
-                                        intData[i] = EvdeniaGDS1Para.DisYMaxValue - 2;
-                                    if (intData[i] <= EvdeniaGDS1Para.DisYMinValue)
-                                        intData[i] = EvdeniaGDS1Para.DisYMinValue + 2;
+                                    intData[i] = ClampToDisplay(intData[i]);
                                 }
 
                                 // Averages samples 2 to 4, adds the offset and expresses the
                                 // result as a fraction of the display range. An average at the
-                                // midpoint of the range gives 0.5.
-                                float ch1LabelPos = (float)(Math.Abs((intData[2] + intData[3] + intData[4]) *1.0 / 3 + ch1Pos - EvdeniaGDS1Para.DisYMinValue) / Math.Abs(EvdeniaGDS1Para.DisYMaxValue - EvdeniaGDS1Para.DisYMinValue));
+                                // midpoint of the range gives 0.5. A level pushed past either
+                                // limit by the offset pins the label to that edge.
+                                float ch1LabelPos = DisplayFraction((intData[2] + intData[3] + intData[4]) * 1.0 / 3 + ch1Pos);
                                 // The stored label position is the complement of that fraction. A
                                 // fraction of 0.25 stores 0.75.
                                 DSTouchScreen.m_SySCH1LableDispPosition = 1 - ch1LabelPos;
@@ -109,10 +108,12 @@
                                 
                                 // Drops two samples at each end and numbers x from zero. With 20
                                 // samples, points are indexed 2 to 17, giving x values 0 to 15.
+                                // Each point is shifted by the offset and then held inside the
+                                // display limits, like the raw samples above.
                                 for (int i = 2; i < dataLen - 2; i++)
                                 {
                                     x1.Add(i - 2);
-                                    y1.Add(intData[i] + ch1Pos);
+                                    y1.Add(ClampToDisplay(intData[i] + ch1Pos));
                                 }
 
                                 DSTouchScreen.f_Graph_Refresh();
@@ -183,26 +184,25 @@
 
                                     for (int i = 0; i < intData.Length; i++)
                                     {
-                                        if (intData[i] >= EvdeniaGDS1Para.DisYMaxValue)
-                                            intData[i] = EvdeniaGDS1Para.DisYMaxValue - 2;
-                                        if (intData[i] <= EvdeniaGDS1Para.DisYMinValue)
-                                            intData[i] = EvdeniaGDS1Para.DisYMinValue + 2;
+                                        intData[i] = ClampToDisplay(intData[i]);
                                     }
 
 
                                     // Label fraction from the mean of samples 2 to 4 plus the
-                                    // channel 2 offset, measured within the display range.
-                                    float ch2LabelPos = (float)(Math.Abs((intData[2] + intData[3] + intData[4]) * 1.0 / 3 + ch2Pos - EvdeniaGDS1Para.DisYMinValue) / Math.Abs(EvdeniaGDS1Para.DisYMaxValue - EvdeniaGDS1Para.DisYMinValue));
+                                    // channel 2 offset, measured within the display range. A
+                                    // level past either limit pins the label to that edge.
+                                    float ch2LabelPos = DisplayFraction((intData[2] + intData[3] + intData[4]) * 1.0 / 3 + ch2Pos);
                                     DSTouchScreen.m_SySCH2LableDispPosition = 1 - ch2LabelPos;
                                     DSTouchScreen.f_Left_Refresh();
                                     x2.Clear();
                                     y2.Clear(); 
                                     // Plots samples 2 through dataLen-3 shifted by the channel 2
-                                    // offset, with x starting at zero.
+                                    // offset, with x starting at zero. Shifted points are held
+                                    // inside the display limits.
                                     for (int i = 2; i < dataLen - 2; i++)
                                     {
                                         x2.Add(i-2);
-                                        y2.Add(intData[i] +ch2Pos);
+                                        y2.Add(ClampToDisplay(intData[i] + ch2Pos));
                                     }
                                     DSTouchScreen.f_Graph_Refresh();
 
@@ -234,6 +234,30 @@
         }
 
 
+        /// <summary>
+        /// 将采样点限制在显示范围内，距上下边界各留2个单位
+        /// </summary>
+        private int ClampToDisplay(int value)
+        {
+            if (value >= EvdeniaGDS1Para.DisYMaxValue)
+                value = EvdeniaGDS1Para.DisYMaxValue - 2;
+            if (value <= EvdeniaGDS1Para.DisYMinValue)
+                value = EvdeniaGDS1Para.DisYMinValue + 2;
+            return value;
+        }
+
+        /// <summary>
+        /// 计算电平在显示范围内所占的比例，超出范围的电平按边界计算
+        /// </summary>
+        private float DisplayFraction(double level)
+        {
+            if (level > EvdeniaGDS1Para.DisYMaxValue)
+                level = EvdeniaGDS1Para.DisYMaxValue;
+            if (level < EvdeniaGDS1Para.DisYMinValue)
+                level = EvdeniaGDS1Para.DisYMinValue;
+            return (float)(Math.Abs(level - EvdeniaGDS1Para.DisYMinValue) / Math.Abs(EvdeniaGDS1Para.DisYMaxValue - EvdeniaGDS1Para.DisYMinValue));
+        }
+
         private void EvdeniaGDS1102_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The handler is removed first so that no further packets reach ReceiveWaveDate after
